The in-app updater can hang forever if the connection stalls partway through the installer download. The client's five-minute timeout only guards the request until the response headers arrive, because the body is then read from a stream. If the server stops sending bytes without closing the connection, the progress dialog stays open with a frozen percentage, and the user has no way out except killing the app. A download that goes quiet for too long should be abandoned. It should then end in the usual "Update failed" dialog, with a message that says the download stopped receiving data.

RunAutoUpdateAsync creates an HttpClient with Timeout set to five minutes and calls GetAsync with HttpCompletionOption.ResponseHeadersRead. It then reads the body in a loop, calling src.ReadAsync with no cancellation token. With ResponseHeadersRead, HttpClient's own timeout covers the request only until the headers come back. Reads on the content stream afterwards are not bound by it. So once the headers are in, nothing in this method limits how long a single ReadAsync may wait. The progress dialog has no buttons, and the dialog task is only awaited in the catch block. A silent connection therefore leaves the user staring at an open dialog indefinitely.

Take a 60 MB installer where the server stops sending after 30 MB but keeps the socket open. Today the bar shows 50 and the status reads "Downloading v… 50% (30.0 / 60.0 MB)" forever. The five-minute Timeout never fires because the headers arrived long ago. With the change, the read is cancelled 30 seconds after the last chunk arrives. That becomes a TimeoutException whose message is "The download stopped receiving data for 30 seconds.", and the existing catch block hides the progress dialog and shows "Update failed" with that message appended.

I want a timeout on inactivity, not on the total duration. One option the code suggests is simply raising or lowering HttpClient.Timeout. That does not help, because it does not reach the body reads. Another is putting an overall deadline on the whole loop. That would punish users on slow but healthy connections: a large installer trickling in steadily could legitimately take longer than any fixed cap. A watchdog that is re-armed before every read only fires when no data at all arrives for the whole window. A connection delivering one chunk every 10 seconds keeps going, however long the total takes.

The mechanism is one CancellationTokenSource created alongside the HttpClient. CancelAfter(StallTimeout) is called at the top of each iteration; calling it again reschedules the pending cancel, so each successful read pushes the deadline out. Its token goes to ReadAsync. The loop changes from the compact while-with-assignment form into while (true) with an explicit break when n is zero, because the read now sits inside a try. The write to the local file is left without the token. It is local disk I/O, and a stall there is not what this guards against.

The cancelled read surfaces as an OperationCanceledException, probably a TaskCanceledException from the socket handler. Left alone, the failure dialog would show "The operation was canceled." I catch it with a filter on stall.IsCancellationRequested so that only this watchdog's cancellation is translated, and rethrow it as a TimeoutException with a readable message. Nothing else in the method cancels this token, so the filter is precise. Other exceptions, such as HttpRequestException from EnsureSuccessStatusCode or IOException from the stream, still flow unchanged to the existing catch and keep their current messages.

After the loop ends normally, the watchdog is disarmed with CancelAfter(Timeout.InfiniteTimeSpan). The source lives until the end of the try block, which spans Process.Start and the 800 ms delay. A timer firing then would be harmless, because nothing observes the token any more. Disarming it still makes the intent plain and avoids a stray callback. Timeout here resolves to System.Threading.Timeout; the HttpClient's Timeout is only reached through the http instance. That needs a using for System.Threading, the only new import.

The window lives in one private static readonly StallTimeout of 30 seconds next to the other static members, and the message text is built from it, so the two cannot drift apart. Thirty seconds is long enough to ride out a brief network hiccup or a slow CDN edge. It is short enough that a dead connection is noticed well before anyone gives up on the app. The header comment still holds: failures still close the progress dialog and show the error dialog, and this is just one more failure that now reaches that path.

A test should pin down three things. A content stream that never completes a read ends in a TimeoutException within roughly the stall window. A stream that yields small chunks at intervals shorter than the window completes successfully, even when the total time exceeds the window many times over. A stream that throws its own IOException still surfaces that exception unchanged rather than being turned into a timeout.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Diagnostics;
 using Microsoft.UI.Dispatching;
@@ -24,6 +25,9 @@
     public static string? DismissedVersion { get; private set; }
 
     public static void Dismiss(string version) => DismissedVersion = version;
+
+    // How long the installer download may go without receiving any bytes before it is abandoned.
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// Components are compared in order, and the shorter list is padded with zeros. So "1.2" equals
@@ -82,6 +86,11 @@
             var url = "https://downloads.example/download/SelviLio-Setup-" + latest + ".exe";
             var tmp = Path.Combine(Path.GetTempPath(), "SelviLio-Setup-" + latest + ".exe");
             using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
+            // HttpClient.Timeout only covers the request up to the response headers here, because
+            // the body is read from a stream. This watchdog is re-armed before every read and
+            // cancels it when no bytes arrive for StallTimeout, so a stalled connection ends in the
+            // failure dialog instead of leaving the progress dialog open forever.
+            using var stall = new CancellationTokenSource();
             using (var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
             {
                 resp.EnsureSuccessStatusCode();
@@ -94,8 +103,19 @@
                 long readSoFar = 0;
                 int lastPct = -1;
                 int n;
-                while ((n = await src.ReadAsync(buffer.AsMemory(0, buffer.Length))) > 0)
+                while (true)
                 {
+                    stall.CancelAfter(StallTimeout);
+                    try
+                    {
+                        n = await src.ReadAsync(buffer.AsMemory(0, buffer.Length), stall.Token);
+                    }
+                    catch (OperationCanceledException) when (stall.IsCancellationRequested)
+                    {
+                        throw new TimeoutException(
+                            $"The download stopped receiving data for {StallTimeout.TotalSeconds:0} seconds.");
+                    }
+                    if (n <= 0) break;
                     await fs.WriteAsync(buffer.AsMemory(0, n));
                     readSoFar += n;
                     if (total > 0)
@@ -117,6 +137,8 @@
                         }
                     }
                 }
+                // The download is complete, so the stall watchdog is disarmed.
+                stall.CancelAfter(Timeout.InfiniteTimeSpan);
                 // With an unknown length, the status switches straight to installing once the
                 // stream ends.
                 if (total <= 0) dq.TryEnqueue(() => status.Text = "Installing v" + latest + "…");
